The sleigh sequence only checks its conditions at the moment the player walks into the trigger. The conditions are a fed reindeer, the costume on, and at least 10 presents. If the player meets the last one while already standing inside, for example by feeding the reindeer next to the sleigh, nothing happens until they walk out and back in. The sequence should start as soon as everything is ready while the player is in the zone.

Today the whole start-up lives in OnTriggerEnter. The guard requires the collider to be tagged "Player" and swmv to be false. It also reads Lvl07Vars on "BoxGifts" three times and requires CountRenoOk == 1, CountMikuOk == 1 and CountPresents >= 10. Unity calls OnTriggerEnter once per entry. If any condition is false at that instant, the chance is gone until the player leaves the trigger and enters it again.

The reindeer that has to be fed is most likely RenoTrineo, the one whose animation this code crossfades to "run_". It probably stands right at the sleigh, so the reindeer can easily be fed from inside the trigger zone. Take a player who enters with CountMikuOk 1, CountPresents 10 and CountRenoOk 0. The guard fails and nothing happens. They then feed the reindeer without moving, so CountRenoOk becomes 1, but still nothing happens. The game looks stuck until they step out and back in. With the check also running on stay, the next physics step after CountRenoOk reaches 1 switches the cameras, starts AllTrineo's hoMove and shows the credit. A player who enters with only 9 presents sees no change under either version. The sequence stays idle until the tenth present is counted.

I want one copy of the start-up logic with two entry points, so the enter and stay paths can never drift apart. The guard and the body move into TryStartTrineo. OnTriggerEnter and a new OnTriggerStay both call it. OnTriggerEnter keeps its name and signature, because the level tests drive the trigger through it. They expect cam2 enabled, cam1 disabled and DanceP set after one entry, and that still holds.

One alternative is to subscribe to Lvl07Vars and react when its counters change. That would mean editing another class and adding a notification path that does not exist, which is too much for this problem. Another is to have OnTriggerStay call OnTriggerEnter directly. That works, but it reads oddly and hides the intent.

OnTriggerStay runs every physics step for every collider inside the zone, so the cheap checks must come first. The order is tag, then !swmv, and only then ReadyToLeave, which does the GameObject.Find. Once swmv is true, later calls stop at the flag, and the existing comment that the sequence starts only once stays accurate. ReadyToLeave looks up Lvl07Vars once and tests the same three comparisons with the same bounds: exactly 1, exactly 1, and at least 10. This matters now that the check can repeat while the player waits. A player with several colliders inside can trigger several stay calls in one step, but swmv is set inside the body, so only the first call proceeds. One thing still to confirm is that the player's rigidbody does not fall asleep while standing still, since Unity skips stay callbacks for sleeping bodies. The character controller probably keeps it awake. The header comment also needs a sentence saying the check runs on entry and while the player stays inside, otherwise it describes the old behaviour.

A test should enter the trigger with CountRenoOk at 0 and assert that cam2 is still disabled. It should then set CountRenoOk to 1, fire the stay callback, and assert that cam2 is enabled, cam1 disabled and DanceP true. A second stay call should change nothing further.

@@ -1,6 +1,8 @@
 /*
  * Starts the closing sleigh sequence once the reindeer is fed, the costume is on and 10 presents
- * are collected, all read from Lvl07Vars on "BoxGifts". It switches cameras and music and takes
+ * are collected, all read from Lvl07Vars on "BoxGifts". The check runs when the player enters the
+ * trigger and again while the player stays inside, so meeting the last condition there is enough.
+ * It switches cameras and music and takes
  * control from the player. It turns off the three pine colliders and the touch-control canvases,
  * then hands motion to the hoMove on AllTrineo. A subtitle credit is shown and then cleared 4
  * seconds later by BorrarSubs.
@@ -25,9 +27,27 @@
 
 	void OnTriggerEnter(Collider other) {
 
+		TryStartTrineo (other);
+	}
+
+	// OnTriggerEnter fires only once per entry, so a player who feeds the reindeer or gets the
+	// last present while already inside would otherwise have to walk out and back in.
+	void OnTriggerStay(Collider other) {
+
+		TryStartTrineo (other);
+	}
+
+	bool ReadyToLeave() {
+
+		Lvl07Vars vars = GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ();
+		return vars.CountRenoOk ==1 && vars.CountMikuOk ==1 && vars.CountPresents>=10;
+	}
+
+	void TryStartTrineo(Collider other) {
+
 		// swmv is set inside and never cleared, so the sequence starts only once.
-		if (other.gameObject.tag == "Player" && !swmv && GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ().CountRenoOk ==1 
-			    && GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ().CountMikuOk ==1 && GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ().CountPresents>=10) {
+		// The cheap checks come first because this also runs on every stay.
+		if (other.gameObject.tag == "Player" && !swmv && ReadyToLeave ()) {
 			
 			cam1.enabled=false;		
 			cam2.enabled=true;
